Fills accept any brush, but rectangle, ellipse and path outlines can only be stroked in one flat colour, and laid-out text can only be drawn in the colours of its runs. There is also no direct way to outline a polygon. Callers should be able to stroke all four kinds of outline, and draw a text layout, with any brush. The brush should spread once over the whole outline, or once over the whole text, so that a gradient does not restart at each word. Polygon outlines should accept a plain colour too. Existing colour and pen calls must keep drawing what they draw today.

The class comment says that outlines are stroked by filling the shape their lines cover, and that every drawing ends in FillShape. FillShape takes a Brush, not a colour, together with the bounds that the brush is laid over. So the drawing surface underneath already receives a brush for each stroke. The restriction to flat colours comes entirely from the public methods above it.

DrawPath shows this most clearly. It builds the stroke with StrokeOutline.Build, wraps the Color in a SolidBrush and passes both to FillShape. DrawRectangle and DrawEllipse build a path and hand it to DrawPath with the colour. Nobody outside can replace that SolidBrush with something else, although nothing in the stroking itself depends on the brush being solid.

Callers already treat brushes as normal for fills: the shape renderer calls FillRectangle and FillPath with one. A shape with a gradient interior and a matching border therefore has a natural first half and no second half. A caller who wants it has to build the stroke shape alone, which duplicates work this class already does.

The simplest sound arrangement is to make the brush versions do the real work and let the colour versions create a SolidBrush and delegate. DrawPath with a brush builds the stroke and fills it, and DrawRectangle and DrawEllipse with a brush build their path and call it. The colour signatures stay exactly as they are, so existing calls still bind to them. Their result should also be the same: the same stroke, the same bounds and a solid brush of the same colour reach FillShape, and the brush is still disposed after the fill.

I considered putting a brush on Pen instead, since DrawEllipse already takes one. That overload just unpacks Color, Width and DashStyle, and the other outline methods in these lines take the loose values, so it would mean altering a type that lives elsewhere and still adding methods here. Plain parameters in the same order as the colour versions fit the class better. The pen overload and the one with a default width of 1 can stay untouched, because both go through the colour version of DrawEllipse.

For strokes, the brush belongs over the bounds of the stroke, not of the shape being outlined. Take a rectangle at (10, 10) of size 100 by 50 with a width of 4. Assuming the line is centred on the edge, a solid stroke covers (8, 8) to (112, 62), so its bounds are 104 by 54. Today the only possible result there is one colour all over. With a horizontal gradient brush, the new path lays the gradient from 8 to 112, so the outer half of the border lies inside the gradient. Using the original rectangle would leave 2 units on each side beyond it.

That choice has one consequence with dashes. If a dash pattern leaves a gap at an extreme edge, the bounds of the dashed shape can be slightly smaller than those of a solid one, and the gradient shifts by the same amount. I accept that, because the stroke bounds are what DrawPath passes now, they include any joins that stick out, and keeping them means the colour calls pass the same values to FillShape as before.

Polygons need a little more, because they can be filled but have no outline method of their own. The same pair fits: the colour version delegates, and the brush version puts the points in a path with AddPolygon and strokes it. AddPolygon probably closes the figure, which is what a polygon outline should do, and a test should confirm that the last edge is drawn. The fill mode does not enter into it, since the interior is not being filled.

Text is where simply swapping the brush would give a poor result. The layout is drawn word by word, each in its run's colour, and a solid brush does not care how its bounds are chosen. A gradient does. Filling each fragment over its own bounds would restart the gradient at every word. With two words occupying (0, 0, 40, 12) and (50, 0, 30, 12), the second would begin again at the first colour. I want both filled over the union, (0, 0, 80, 12), so that the second word starts five eighths of the way across.

The union has to be known before anything is filled, so this version makes two passes: it gathers each fragment's path and bounds, then fills every path with the shared bounds. Holding the paths in a list avoids building the glyph outlines twice and needs only System.Collections.Generic. Blank fragments need care. A path with nothing in it probably reports empty bounds at (0, 0), and for text drawn at (200, 100) a union with that would drag the brush back to the corner of the surface. Skipping fragments whose bounds are empty avoids this and loses nothing visible. It also means a layout with only blanks fills nothing at all.

This changes what an implementer of FillShape can assume. The bounds may now be larger than the path, because several paths share one brush, so the comment on that method should say so. The bitmap graphics override it, and the SVG graphics presumably do as well. Each should be checked to treat the bounds as the placement of the brush and not as the extent of the path. The brush belongs to the caller in all the new methods, so none of them disposes it, whereas the colour versions dispose the one they create.

Tests can use a small subclass that records the arguments of FillShape. They should pin down that a colour call and a call with a SolidBrush of that colour yield the same bounds for a rectangle, an ellipse and a path; that a brush passed in arrives as the same instance and stays usable; that a polygon outline reaches its closing edge; and that all words of a layout receive one shared rectangle. A layout containing a blank and drawn well away from (0, 0) deserves its own case, since a mistake there only shows with a gradient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.Documents.Drawing.Internal;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Draws shapes onto a surface in its own units. Outlines are stroked by filling the shape
-	/// their lines cover, so every drawing ends in FillShape.
+	/// their lines cover, so every drawing ends in FillShape and an outline takes any brush that
+	/// a fill takes.
 	/// </summary>
 	public abstract class GcGraphics : IDisposable
 	{
@@ -19,7 +21,10 @@
 		/// <summary>From the graphics' units to the surface's.</summary>
 		public Matrix3x2 Transform { get; set; } = Matrix3x2.Identity;
 
-		/// <summary>Fills the path with the brush, laying the brush over bounds.</summary>
+		/// <summary>
+		/// Fills the path with the brush, laying the brush over bounds. The bounds can reach past
+		/// the path where several paths share one brush.
+		/// </summary>
 		protected abstract void FillShape(GraphicsPath path, Brush brush, RectangleF bounds);
 
 		/// <summary>
@@ -64,27 +69,84 @@
 
 		public void DrawRectangle(RectangleF rect, Color color, float width, DashStyle dashStyle)
 		{
+			using (var brush = new SolidBrush(color))
+				DrawRectangle(rect, brush, width, dashStyle);
+		}
+
+		public void DrawRectangle(RectangleF rect, Brush brush, float width, DashStyle dashStyle)
+		{
 			var path = new GraphicsPath();
 			path.AddRectangle(rect);
-			DrawPath(path, color, width, dashStyle);
+			DrawPath(path, brush, width, dashStyle);
 		}
 
 		public void DrawEllipse(RectangleF rect, Color color, float width, DashStyle dashStyle)
 		{
+			using (var brush = new SolidBrush(color))
+				DrawEllipse(rect, brush, width, dashStyle);
+		}
+
+		public void DrawEllipse(RectangleF rect, Brush brush, float width, DashStyle dashStyle)
+		{
 			var path = new GraphicsPath();
 			path.AddEllipse(rect);
-			DrawPath(path, color, width, dashStyle);
+			DrawPath(path, brush, width, dashStyle);
 		}
 
 		public void DrawEllipse(RectangleF rect, Color color, float width = 1f) => DrawEllipse(rect, color, width, DashStyle.Solid);
 
 		public void DrawEllipse(RectangleF rect, Pen pen) => DrawEllipse(rect, pen.Color, pen.Width, pen.DashStyle);
 
+		public void DrawPolygon(PointF[] points, Color color, float width, DashStyle dashStyle)
+		{
+			using (var brush = new SolidBrush(color))
+				DrawPolygon(points, brush, width, dashStyle);
+		}
+
+		public void DrawPolygon(PointF[] points, Brush brush, float width, DashStyle dashStyle)
+		{
+			var path = new GraphicsPath();
+			path.AddPolygon(points);
+			DrawPath(path, brush, width, dashStyle);
+		}
+
 		public void DrawPath(IPath path, Color color, float width, DashStyle dashStyle)
 		{
+			using (var brush = new SolidBrush(color))
+				DrawPath(path, brush, width, dashStyle);
+		}
+
+		/// <summary>
+		/// Strokes the path with the brush, laid once over the whole outline, line width included.
+		/// </summary>
+		public void DrawPath(IPath path, Brush brush, float width, DashStyle dashStyle)
+		{
 			var stroke = StrokeOutline.Build((GraphicsPath)path, width, dashStyle);
-			using (var brush = new SolidBrush(color))
-				FillShape(stroke, brush, StrokeOutline.Bounds(stroke));
+			FillShape(stroke, brush, StrokeOutline.Bounds(stroke));
+		}
+
+		/// <summary>
+		/// Draws the laid-out text with its top left at origin, every word filled with the brush
+		/// in place of its run's colour. The brush is laid once over all the text, so a gradient
+		/// runs on from word to word.
+		/// </summary>
+		public void DrawTextLayout(Text.TextLayout layout, PointF origin, Brush brush)
+		{
+			var paths = new List<GraphicsPath>();
+			var bounds = RectangleF.Empty;
+			foreach (var fragment in layout.Fragments)
+			{
+				var path = GlyphOutline.Of(fragment, origin);
+				RectangleF pathBounds = StrokeOutline.Bounds(path);
+				// A blank covers nothing, and its empty bounds would only pull the brush out of place.
+				if (pathBounds.IsEmpty)
+					continue;
+				bounds = paths.Count == 0 ? pathBounds : RectangleF.Union(bounds, pathBounds);
+				paths.Add(path);
+			}
+
+			foreach (var path in paths)
+				FillShape(path, brush, bounds);
 		}
 
 		/// <summary>
